Text that GDIResHelper.DrawString shrinks to fit its rectangle is always pushed downwards as well, so vertically centred captions end up below the middle. Callers should be able to ask for shrunk text to stay where their format places it, while existing calls keep drawing exactly as today.

When the measured width exceeds the rectangle, DrawString reduces the size in 0.5 steps and lets lineHeight grow by the same amount. Before drawing, it adds the truncated lineHeight to layoutRectangle.Y, whatever the StringFormat says. For text aligned to the top of its rectangle that nudge probably makes up for the smaller glyphs. For a format that centres vertically, the layout already balances the text, so the nudge only moves it off centre. The order-entry views pass CenterFormat with Font12B for symbol names and percentages, which is precisely this case.

Take a 12-point font in a rectangle with Y 10 and height 20, with text that first fits at 9. Six steps give a lineHeight of 3, so Y becomes 13 and the text is centred on 23 instead of 20. With the move switched off, Y stays 10 and the centre stays at 20. If a 9-point text fits at 8.5, lineHeight is 0.5, the cast gives 0, and both choices draw the same thing.

I could look at format.LineAlignment and skip the move for centred formats automatically, but that would shift captions on screens that may have been laid out around the present offset. An explicit choice leaves that decision with each caller. I prefer a separate overload to an optional parameter because the existing six-argument signature then survives for modules already built against it; it simply forwards with the move turned on.

Only the vertical move becomes conditional; the measuring, the 0.5 steps and the stopping size are shared by both overloads. The comment on lineHeight needs adjusting, since the push no longer always happens. A test should draw an over-wide string into a bitmap both ways with a centred format, checking that the six-argument call matches the moved result and that the other stays centred. It should also confirm that text which already fits comes out identical either way.

@@ -62,14 +62,24 @@
         /// <summary>
         /// Text no wider than the rectangle is drawn as given; otherwise the font is reduced in 0.5
         /// steps until the text fits with a 2-unit margin or the size is no longer above 5.
+        /// Reduced text is also moved down by the whole units taken off its size.
         /// </summary>
         public void DrawString(Graphics g, string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format)
+        {
+            DrawString(g, s, font, brush, layoutRectangle, format, true);
+        }
+
+        /// <summary>
+        /// Shrinks text in the same way, but moves reduced text down only if moveDownWhenReduced is
+        /// true. Pass false when the format centres vertically, so that the text stays centred.
+        /// </summary>
+        public void DrawString(Graphics g, string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format, bool moveDownWhenReduced)
         {
             var sz = g.MeasureString(s, font);
             if (sz.Width > layoutRectangle.Width)
             {
                 // Grows by the same 0.5 per step as the size shrinks and later pushes the text
-                // down.
+                // down if the caller wants that.
                 float lineHeight = 0;
                 var size = font.Size;
                 // The check follows each reduction, so at least one step is always taken; e.g. a
@@ -91,7 +101,8 @@
                 {
                     // The cast truncates, so 1.5 moves Y by 1; layoutRectangle is a struct copy,
                     // so the caller's rectangle is unchanged.
-                    layoutRectangle.Y+=(Int32)lineHeight;
+                    if (moveDownWhenReduced)
+                        layoutRectangle.Y+=(Int32)lineHeight;
                     g.DrawString(s, drawFont, brush, layoutRectangle, format);
                 }
             }
